Code that displays the limited gold cap has no way to learn that its state has changed. When the timed window expires, UserGoldCap clears the earned gold and the extension and opens the next window, but nobody outside is told, so a display has to poll or go stale. Interested code should be able to hear when earned gold reaches the cap in force, when a video first extends the cap, and when a new window has started with its remaining time readable. Which gold is accepted must not change, and assigning the properties directly should stay silent.

UserGoldCap changes state in three places that matter to the rest of the game. AddEarnedGold can bring GoldEarned to the cap, PlayVideo sets GoldCapExtended, and the expiry task registered under taskID clears everything and opens the next window. None of these announces the change. The first two at least run because some caller asked for them, but the third runs from a scheduler, at a moment that no caller chose.

The expiry is the clearest gap. Its lambda sets ExpirationTime back to LIMITED_GOLD_EXPIRATION_TIME_NONE, sets GoldEarned to 0, sets GoldCapExtended to false and then calls SetLimitedGoldExpirationTime(null). The onFinish parameter could carry news of the new window, but the automatic restart passes null. A caller who supplied a callback for the first window therefore hears nothing through it when the second window starts.

On the consuming side, PlayerBar asks the cap whether it has been reached, chooses its display state from GoldCapExtended and calls PlayVideo. That is probably a pull at the moment the bar is built, so it would keep showing a reached cap after the window has reset unless something else refreshes it. I want the cap object to offer the signal, and connecting the bar to it can follow separately.

I choose one event, CapChanged, carrying a GoldCapChange value, over three separate events. A display that only wants to redraw can subscribe once and ignore the value, while code that wants to show a message for one particular moment can switch on it. Another route is to remember the original onFinish and pass it along on every restart, but that changes what existing callers get: a callback they expect once would start running again for every window.

For AddEarnedGold, the present code has two branches that do the same thing: add the amount and return true. One applies below X, the other applies below Y when extended. Raising the event from both would duplicate the check, so I join the two conditions with a logical or. The accepted cases are the same, since gold passes if X has not been reached, or if the cap is extended and Y has not been reached. Everything else still returns false with GoldEarned untouched.

After the addition I ask HasReachedLimitedGoldCap, because it uses whichever cap is in force. No comparison with the earlier state is needed. As long as Y is not below X, the accepting branch is only entered while GoldEarned is under the cap in force, so a true answer afterwards means that this call crossed it. Refused gold never reaches the check, so a player who keeps earning at the cap does not produce repeated notifications.

Take X=100 and Y=150 with 90 earned and no extension. Under the present lines, adding 50 gives 140 and returns true, and nothing else happens. Under the new lines the result is still 140 and true, but subscribers also receive CapReached before the method returns. Adding 10 more is refused in both versions, because 140 is past X and the cap is not extended, and the refusal raises nothing.

Suppose the player then starts a video. GoldCapExtended becomes true, subscribers receive CapExtended, and adding 20 brings GoldEarned to 160. That passes Y, so CapReached is raised a second time. I consider that correct, because it reports reaching the cap in force and the cap in force has moved. A subscriber that wants to treat the two occasions differently can read GoldCapExtended when it is called.

PlayVideo grants the extension as soon as the video is started, and I leave that as it is. I only remember whether GoldCapExtended was already true, and raise CapExtended when it was not. A second video in the same window leaves the cap at Y, so reporting it again would be noise. The extension does not guarantee room to earn: with Y=150 and 170 already earned, the cap is still reached after the video. The comment on CapExtended says so and directs the reader to HasReachedLimitedGoldCap.

The timing of WindowReset needs the most care. Raising it directly in the expiry lambda, after the three assignments, would look simpler, but the task for the next window may not exist yet at that point. TimeRemaining depends on that task, and a countdown is the first thing a display is likely to read. The method already has a suitable moment: onFinish runs two frames later, after the task has been added. So the restart now passes a callback that raises the event, instead of null.

The cost of waiting is a short interval in which the state is already cleared but the news has not gone out. If enough gold arrives in those frames to reach X, CapReached comes before WindowReset. A subscriber that assumes zero earned gold on WindowReset would then be wrong. For this reason the comment on the event tells subscribers to read the current state from the object and not to derive it from the sequence of values.

I deliberately do not raise anything from the GoldEarned and GoldCapExtended setters. They are public and are probably assigned when a user is loaded, where a notification would describe restored data and not something the player just did. There is also an ownership point: GoldCapParser assigns a new UserGoldCap to user.goldCap, and a subscription made on the earlier object does not move to the new one. The event comment states both facts, since either could surprise whoever connects the first subscriber.

NotifyCapChanged copies the delegate to a local variable and checks it for null before calling, so an object without subscribers simply raises nothing. The call is made after the state has been changed, which lets a subscriber read the cap, or even call back into it, without meeting a half-finished update. An exception thrown by a subscriber does propagate to the caller of AddEarnedGold or PlayVideo. I prefer that to swallowing it, because a silent failure in display code would be harder to find.

Tests should pin down each moment with a subscriber that records the values. One case crosses X and expects a single CapReached, followed by a refused addition that records nothing. Another calls PlayVideo twice and expects one CapExtended. A third sets an expiry close to the server time, waits, and expects WindowReset with a TimeRemaining that belongs to the new window. A last case assigns GoldEarned and GoldCapExtended directly and expects silence. Two comments also need to follow the code: the one that says the restart has no callback, and the class overview.

@@ -5,6 +5,8 @@
  * SetLimitedGoldExpirationTime registers a scheduler task under taskID that, at expiry, clears the
  * earned gold and the extension and then opens the next window. TimeRemaining reads that task, so
  * it depends on SetLimitedGoldExpirationTime having run first.
+ * CapChanged tells subscribers when the cap in force is reached, when a video extends it and when
+ * an expired window has been replaced by the next one, so that a display does not have to poll.
  */
 using System;
 
@@ -21,6 +23,39 @@
     private int goldEarned;
     private bool goldCapExtended = false;
 
+    /// <summary>
+    /// The changes that CapChanged reports.
+    /// </summary>
+    public enum GoldCapChange
+    {
+        /// <summary>
+        /// AddEarnedGold has brought GoldEarned to the cap in force or past it. This can happen
+        /// twice in one window: once for X and, after an extension, once for Y.
+        /// </summary>
+        CapReached,
+
+        /// <summary>
+        /// PlayVideo has moved the cap in force from X to Y. GoldEarned may already be past Y, so
+        /// check HasReachedLimitedGoldCap before offering the player more gold.
+        /// </summary>
+        CapExtended,
+
+        /// <summary>
+        /// A window has expired, the earned gold and the extension have been cleared, and the task
+        /// of the next window is in place, so TimeRemaining refers to the new expiry.
+        /// </summary>
+        WindowReset
+    }
+
+    /// <summary>
+    /// Raised after the state has changed. WindowReset arrives a few frames after the clearing, and
+    /// gold may be added in between, so read the current state from this object instead of deriving
+    /// it from the order of the reported changes.
+    /// Assigning GoldEarned or GoldCapExtended directly raises nothing. A subscription belongs to
+    /// this instance and has to be made again when the user is given a new UserGoldCap.
+    /// </summary>
+    public event Action<GoldCapChange> CapChanged;
+
     public bool HasReachedLimitedGoldCapX()
     {
         if (GoldEarned >= BalanceInterface.GetCurrentBalance().LimitedGoldCapX)
@@ -44,21 +79,32 @@
     /// <summary>
     /// The whole amount is added even if it crosses the cap: with X=100 and 90 earned, adding 50
     /// gives 140 and returns true; later calls return false and leave GoldEarned unchanged unless
-    /// extended and still below Y.
+    /// extended and still below Y. Accepted gold that reaches the cap in force raises CapChanged
+    /// with CapReached; refused gold raises nothing.
     /// </summary>
     public bool AddEarnedGold(int earned)
     {
-        if (!HasReachedLimitedGoldCapX())
+        if (!HasReachedLimitedGoldCapX() || (GoldCapExtended && !HasReachedLimitedGoldCapY()))
         {
             GoldEarned += earned;
-            return true;
-        }
-        else if (!HasReachedLimitedGoldCapY() && GoldCapExtended)
-        {
-            GoldEarned += earned;
-            return true;
-        }
-        return false;
+            // Gold is only accepted below the cap in force (Y when extended, otherwise X), so a
+            // reached cap here means that this call crossed it.
+            if (HasReachedLimitedGoldCap())
+            {
+                NotifyCapChanged(GoldCapChange.CapReached);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void NotifyCapChanged(GoldCapChange change)
+    {
+        Action<GoldCapChange> handler = CapChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
     }
 
     public TimeSpan TimeRemaining()
@@ -82,7 +128,13 @@
         SponsorPayInitializer.StartVideo(null);
         // The extension is granted as soon as the video is started, without waiting for any result
         // of it.
+        bool wasExtended = GoldCapExtended;
         GoldCapExtended = true;
+        // A further video in the same window leaves the cap at Y, so there is nothing to report.
+        if (!wasExtended)
+        {
+            NotifyCapChanged(GoldCapChange.CapExtended);
+        }
     }
 
     public int GetCapsXYDiffrence()
@@ -104,15 +156,20 @@
                 UnityEngine.Debug.LogError("LIMITED_GOLD_EXPIRATION_TIME_NONE, Time set");
             }
 
-            // When this fires, the state is cleared and the method calls itself with no callback,
-            // which stamps a fresh expiry from server time.
+            // When this fires, the state is cleared and the method calls itself, which stamps a
+            // fresh expiry from server time and then reports WindowReset through its callback.
             SmartfoxScheduler.Instance.AddTask(taskID, StringEncoder.DecodeDateTime(ExpirationTime), () =>
             {
                 UnityEngine.Debug.LogError(" CheckLimitedGoldExpiration : EXPIRED, CAP RESET, goldearned = 0 ");
                 ExpirationTime = LIMITED_GOLD_EXPIRATION_TIME_NONE;
                 GoldEarned = 0;
                 GoldCapExtended = false;
-                SetLimitedGoldExpirationTime(null);
+                // The reset is reported from the callback and not here, because the task that
+                // TimeRemaining reads may not have been added for the next window yet.
+                SetLimitedGoldExpirationTime(() =>
+                {
+                    NotifyCapChanged(GoldCapChange.WindowReset);
+                });
             }, null, null);
 
             // The report and onFinish run two frames later through the frame scheduler, after the
